A drop row lets callers see its count range and its item ids, but not how likely each item is, although the row holds the weights. A preview of possible drops can therefore list items without separating a common one from a rare one. Callers should be able to ask a row for an item's chance on a single draw, from 0 to 1. Existing results must stay the same.

The row exposes MinNum, MaxNum and ItemList, and the weights only come out through FullWeight, which adds them up and answers whether the sum reaches maxWeight. That is a yes or no about the whole row. Callers that build a list of possible drops read the ids and the two counts from a group, and have nothing to rank the items by. The information is already loaded, so what is missing is a question the row can answer about one item.

I could expose the weights array and maxWeight and let each caller divide. I prefer not to, because every caller would then have to decide what the denominator is and repeat the addition. FullWeight treats a sum below maxWeight as a legitimate case, and I read the shortfall as the chance that a draw gives nothing. So the denominator should be maxWeight when the sum is lower, and the sum itself when it is higher, since otherwise the chances would add up to more than 1. The second half is my interpretation of the data, and it should be checked against whatever performs the real draw. GetDropChance puts that rule in one place, and its comment states it.

With ids {11, 12}, weights {30, 70} and maxWeight 100, FullWeight is true today and says nothing about either item; the new method gives 0.3 for 11 and 0.7 for 12. With weights {20, 30} and maxWeight 200, FullWeight is false, and the chances are 0.1 and 0.15, leaving 0.75 for no item. With weights {100, 100} and maxWeight 100, each item gets 0.5. The division has to be done in float, because integer division would turn nearly all of these into 0.

Some rows need care. An id that appears twice should have its weights added together, so the loop does not stop at the first match. An id that is absent gives 0. Nothing in these lines guarantees that the two arrays have equal length, so the loop runs to the shorter one, and an item without a weight counts as 0. A total of zero returns 0 before the division. The result describes one draw only: a row drawn several times, or one that hands out everything, needs its own treatment by the caller, so the comment says it is per draw.

Both FullWeight and the new method need the sum, so I move the loop into a private SumWeights and let FullWeight compare its result with maxWeight using the same >= as before. Its answer does not change for any row. A test should pin the three rows above, a repeated id, an unknown id, arrays of unequal length and a row whose weights and maxWeight are all zero, along with FullWeight just below and exactly at maxWeight.

@@ -125,6 +125,25 @@
             public byte MinNum { get { return minNum; } }
             public byte MaxNum { get { return maxNum; } }
             public int[] ItemList { get { return itemList; } }
+
+            /// <summary>
+            /// Chance from 0 to 1 that a single draw gives itemId. The weight is taken out of
+            /// maxWeight, or out of the sum of all weights when that sum is larger. An id listed
+            /// more than once has its weights added; an id without a weight gives 0.
+            /// </summary>
+            public float GetDropChance(int itemId)
+            {
+                int total = Mathf.Max(SumWeights(), maxWeight);
+                if (total <= 0) { return 0f; }
+                int weight = 0;
+                int count = Mathf.Min(itemList.Length, weights.Length);
+                for (int i = 0; i < count; ++i)
+                {
+                    if (itemList[i] == itemId) { weight += weights[i]; }
+                }
+                return (float)weight / total;
+            }
+
             /// <summary>
             /// 是否是必掉所有
             /// </summary>
@@ -140,13 +159,18 @@
             {
                 get
                 {
-                    int temp = 0;
-                    for (int i = 0; i < weights.Length; ++i)
-                    {
-                        temp += weights[i];
-                    }
-                    return temp >= maxWeight;
+                    return SumWeights() >= maxWeight;
                 }
+            }
+
+            private int SumWeights()
+            {
+                int temp = 0;
+                for (int i = 0; i < weights.Length; ++i)
+                {
+                    temp += weights[i];
+                }
+                return temp;
             }
         }
     }
